The parameter transfer dialog spells out its four tabs separately in three places: when it fills the parameter counts, when it collects the checked tabs, and when it marks or clears all boxes. Nothing ties a tab's key to its checkbox and count label, so a tab added or renamed in one spot can be missed in another, leaving a wrong count or a box that "select all" skips. Describe each tab's key, checkbox and label once and have all three use that. Keys, order, counts and selection behaviour must stay exactly as they are.

The form has one concept, a transferable tab, made of three parts: an internal key, a checkbox and a count label. No single place says which parts belong together. `UpdateParameterCounts` pairs keys with labels in four assignments, `GetSelectedTabs` pairs keys with checkboxes in four conditional yields, and `SetSelection` lists the four checkboxes again in an inline array. The association has to be read by comparing these members, and the compiler has no way to notice when they disagree.

The measurement tab shows the weakness best. Its key is "Medicoes", without the accent, and the only thing protecting that spelling is a comment in `UpdateParameterCounts` saying it matches `GetSelectedTabs`. If someone wrote "Medições" in one of the two methods, everything would still compile, and the count and the selection would simply look up different keys. A comment asking two literals to agree is a good sign that there should be one literal.

I want one ordered table of rows, each holding the key, the checkbox and the count label, with the three members reading from it. A private property returning an array of named tuples is enough. A dedicated class would add a type for three values that never leave this form, and a dictionary keyed by tab name would be a weaker fit because order matters here: the selected keys are documented as coming out in fixed order, and an array states that order plainly.

I considered a readonly field filled in the constructor, which would avoid building the array again on each read. The drawback is timing. The controls come into being during form initialization, and change handlers are probably attached there too, so a handler that fires early would find the field still null. A property that reads the control fields whenever it is used has no such window and behaves like the present code, which also reaches for the controls at the moment of the call. Four small tuples per read cost nothing noticeable in a dialog driven by clicks.

With the table in place, `UpdateParameterCounts` becomes a loop that passes each row's key to `GetParameterCountText`, and `GetSelectedTabs` becomes a filter on the checked state followed by a projection to the key. Take a form where only the customer and measurement boxes are checked. The present yields give "Cliente" and then "Medicoes"; the filter walks the rows in the same order and gives the same two strings. With no box checked, both give an empty sequence. The result is still evaluated lazily, as the iterator is, so the checked state is read while the caller enumerates.

`SetSelection` deserves a little care, because assigning `Checked` raises an event that leads back into `UpdateSelection`. The loop reads the table once before it starts, and any nested read builds its own array, so nothing is modified while it is being walked. If only the general box is checked and the selection is cleared, the present loop assigns false to general, customer, supplier and measurement in that order, and only the first assignment changes a state. The new loop performs the same assignments in the same order, so the note about one update per box that actually changes stays true.

The remark about the unaccented key should move next to the one literal it describes. Its reference to `GetSelectedTabs` has to go, since there is no longer a second spelling to match. The summary above `GetSelectedTabs` still holds as written: internal keys, fixed order, checked boxes only. The caller in the settings form constructs this dialog and reads `ImportedValues` afterwards; neither the constructor nor that property is involved, so it needs no adjustment.

A test should pin the pairing rather than the table's shape. Giving each of the four keys a different number of supported fields and checking that each label shows its own number would catch swapped rows. Checking every combination of boxes against the expected key list would fix the order and the spelling, "Medicoes" included. Marking all and then clearing all should leave every box checked and then every box unchecked, which catches a row bound to the wrong checkbox.

@@ -94,6 +94,20 @@
     private List<ParameterComparison> _comparisons = new();
 
     /// <summary>
+    /// One row per tab in fixed order: the internal key that indexes _fieldsByTab, the checkbox that
+    /// selects the tab and the label that shows its parameter count. The rows are built on every
+    /// read, so they always refer to the current control fields.
+    /// </summary>
+    private (string Key, CheckEdit CheckBox, LabelControl CountLabel)[] TabRows => new[]
+    {
+        ("Geral", chkGeneral, lblGeneralCount),
+        ("Cliente", chkCustomer, lblCustomerCount),
+        ("Fornecedor", chkSupplier, lblSupplierCount),
+        // The key is "Medicoes" without the accent, while the caption shown is "Medições".
+        ("Medicoes", chkMeasurement, lblMeasurementCount)
+    };
+
+    /// <summary>
     /// Responsável por inicializar uma nova instância de <see cref="ParameterTransferForm"/>.
     /// </summary>
     public ParameterTransferForm()
@@ -178,12 +192,10 @@
     //Events
     private void UpdateParameterCounts()
     {
-        lblGeneralCount.Text = GetParameterCountText("Geral");
-        lblCustomerCount.Text = GetParameterCountText("Cliente");
-        lblSupplierCount.Text = GetParameterCountText("Fornecedor");
-        // The key is "Medicoes" without the accent, matching GetSelectedTabs, while the caption
-        // shown is "Medições".
-        lblMeasurementCount.Text = GetParameterCountText("Medicoes");
+        foreach (var row in TabRows)
+        {
+            row.CountLabel.Text = GetParameterCountText(row.Key);
+        }
     }
 
     private string GetParameterCountText(string tabName)
@@ -237,13 +249,8 @@
     /// Yields the internal tab keys in fixed order for the checked boxes; these keys index
     /// _fieldsByTab.
     /// </summary>
-    private IEnumerable<string> GetSelectedTabs()
-    {
-        if (chkGeneral.Checked) yield return "Geral";
-        if (chkCustomer.Checked) yield return "Cliente";
-        if (chkSupplier.Checked) yield return "Fornecedor";
-        if (chkMeasurement.Checked) yield return "Medicoes";
-    }
+    private IEnumerable<string> GetSelectedTabs() =>
+        TabRows.Where(row => row.CheckBox.Checked).Select(row => row.Key);
 
     private void ExportClick(object sender, EventArgs e)
     {
@@ -280,11 +287,11 @@
 
     private void SetSelection(bool selected)
     {
-        foreach (var checkbox in new[] { chkGeneral, chkCustomer, chkSupplier, chkMeasurement })
+        foreach (var row in TabRows)
         {
             // Each change raises CheckedChanged, so UpdateSelection runs once per box whose state
             // actually changes.
-            checkbox.Checked = selected;
+            row.CheckBox.Checked = selected;
         }
     }
 
